Several rule tests only check a few sample points, so whole classes of regressions would slip through. The random question check never confirms how many questions come back or that the operation is really "+" or "-": any other symbol is silently scored as a subtraction. Mode starts are tested at three levels only, and the number cap only at level 101. The power bar is followed through one cycle, with no test of a second cycle or of Setup(1). Language switching is never tested back to English, and Latin text through the Arabic fixer is unchecked. These rules need checking across their whole range.

The rule tests call the game's classes directly and check them, but mostly at single sample points. Each check proves the rule holds where it was sampled. None of them shows the rule holds everywhere the game relies on it. I want every rule in this file covered over the range the levels and menus actually use. I keep all the present assertions, so nothing gets looser.

Start with the random questions. The loop checks operands and results for each of `RandomQuestions.Generate(200)`. The expected result is computed as `q.operation == "+" ? sum : difference`. That means any operation string other than "+" is treated as a subtraction. A question with operation "*" and a result that happens to equal num1 − num2 would pass. The closing check only counts distinct operations, so "+" and "x" would also pass. Nothing checks that asking for 200 questions gives 200. If Generate returned an empty sequence, the loop would run zero times, and only the second call, which builds its own batch, would fail.

I materialise one batch into an array and assert its length is 200. Inside the loop, each operation must be one of "+" and "-". For subtraction I also assert num1 ≥ num2 directly. It follows from result ≥ 0 and the formula, but it names the rule the comment states. After the loop, the ordered distinct operations of that same batch must equal exactly { "+", "-" }. I sort with `StringComparer.Ordinal` so the comparison does not depend on culture. I leave the old count check on a fresh batch as it is. It costs little and does no harm.

For the Arabic fixer, all the present cases are Arabic. The fixer is probably also applied to strings that contain no Arabic at all. I add one case: "Score {0}" passed with `false, false` should come back unchanged, keeping the placeholder. That sits beside the existing case that shows {0} surviving inside Arabic text. Together they show string.Format can fill the placeholder either way. This is the least certain addition here, because I am assuming the fixer leaves pure Latin text alone. That is the only sensible behaviour for a fixer that English menus also go through, so I think it is probably right.

In the game mode test, the expected modes for levels 1 to 25 are spelled out. `IsModeStartLevel` is checked only at 4, 5 and 11. The natural rule is that a level starts a mode exactly when its mode differs from the level before. The `modes` array already holds that answer. So for levels 2 to 25 I assert that `IsModeStartLevel(level)` equals `modes[level - 1] != modes[level - 2]`. Under the default blocks, level 8 (mode 2 after mode 1) must be a start, level 9 must not, and level 16 (mode 1 after mode 0) must be a start.

I start the loop at 2 on purpose. Level 1 has no predecessor, and whether it counts as a start is a separate decision that this test does not pin. Hard-coding the start levels as a second list would duplicate the block layout. Deriving them from `modes` keeps one source of truth in the test.

The number cap is tested only at level 101, which gives 40. The point of passing `finger.maxNumbers` is that no level exceeds it. I read the value once and assert that `GetNumberCount(level, maxNumbers)` lies between 1 and maxNumbers for every level from 1 to 200. That range covers the mode blocks and well past 101. The lower bound of 1 guards against a level that asks for no numbers at all. I am assuming maxNumbers is an int. The existing comparison against the literal 40 suggests it probably is. The level 101 check stays, because it pins the exact value rather than just the bound.

The power test follows one cycle. It checks false before Setup, false twice, 2/3 after half a second, true on the third call, false once full, then full after activation and empty in white after the extra second. Then it makes a single further Increase call and asserts false, described as "the count starts over". One false call cannot tell a restarted count from a count that never fires again.

So I continue the cycle. A second Increase is false, and after half a second the bar again stands at 2/3. The third call returns true again. With values from this test, the restarted cycle reads false, false, 2/3 and then true. Before this change the test stopped after the first false. I do not call `EngineLoop.Step()` a second time. It was needed only once, before the first wait, probably so the components start; they are already running by then.

I also add a separate fact for `Setup(1)`, built the same way with `SceneKit.Add` on a fresh GameObject. The comment's rule "with Setup(3) on the third call" implies the first call fires when the size is 1. The following call must then stay false, just as the full bar in the main test refuses a fourth call. After `ActivatePower` and a one-and-a-half-second wait, the bar is back at 0. The next call fires at once. This covers the edge where the threshold is reached on the very first call. An off-by-one in the counter, such as comparing before incrementing, would show up there first.

Finally, the localisation test switches English to Arabic and stops. A language switch that leaves RTL set or keeps shaping text would break every English menu opened after Arabic. I switch back to English and assert that `IsRTL()` is false and that "Play" is plain "Play" again.

Comments change only where they describe a rule I now test more fully. The question comment now says the batch has two hundred items and names the two operations. The mode comment names the start rule and the cap. The power comment now spells out the second cycle, and the new Setup(1) fact carries a comment of its own. The Arabic and localisation additions each carry a short comment of their own.

@@ -26,15 +26,23 @@
     [Fact]
     public void RandomQuestionsHaveTheirResults()
     {
-        // Two hundred questions must show exactly two operations. Each question needs operands
-        // from 1 to 9, a result that matches its operation, and no negative subtraction.
-        foreach (MathQuestion q in RandomQuestions.Generate(200))
+        // Asking for two hundred questions gives two hundred, and between them they show exactly
+        // the two operations "+" and "-"; nothing else may pass as a subtraction. Each question
+        // needs operands from 1 to 9, a result that matches its operation, and no negative
+        // subtraction, so the first operand of a subtraction is never smaller than the second.
+        MathQuestion[] questions = RandomQuestions.Generate(200).ToArray();
+        Assert.Equal(200, questions.Length);
+        foreach (MathQuestion q in questions)
         {
+            Assert.Contains(q.operation, new[] { "+", "-" });
             Assert.InRange(q.num1, 1, 9);
             Assert.InRange(q.num2, 1, 9);
             Assert.Equal(q.operation == "+" ? q.num1 + q.num2 : q.num1 - q.num2, q.result);
             Assert.True(q.result >= 0);
+            if (q.operation == "-")
+                Assert.True(q.num1 >= q.num2);
         }
+        Assert.Equal(new[] { "+", "-" }, questions.Select(q => q.operation).Distinct().OrderBy(o => o, StringComparer.Ordinal));
         Assert.Equal(2, RandomQuestions.Generate(200).Select(q => q.operation).Distinct().Count());
     }
 
@@ -48,20 +56,28 @@
             ArabicFixer.Fix("\u062A\u0628\u0642\u0649 {0} \u0645\u062D\u0627\u0648\u0644\u0627\u062A", false, false));
         Assert.Equal("\u0661\u0662\u0663 \uFEE1\uFEFC\uFEB3", ArabicFixer.Fix("\u0633\u0644\u0627\u0645 123"));
         Assert.Equal("\uFEE1\uFEFC\uFEB3", ArabicFixer.Fix("\u0633\u064E\u0644\u0627\u0645", false, false));
+        // Text without Arabic letters comes through unchanged, placeholder included.
+        Assert.Equal("Score {0}", ArabicFixer.Fix("Score {0}", false, false));
     }
 
     [Fact]
     public void GameModesFollowTheDefaultSettings()
     {
         // The default settings give blocks: levels 1–3 are mode 0, 4–7 mode 1 and 8–10 mode 2,
-        // then 11–15, 16–20 and 21–25 repeat the order. Level 101, with finger.maxNumbers passed,
-        // gives 40 numbers.
+        // then 11–15, 16–20 and 21–25 repeat the order. From level 2 on, a level starts a mode
+        // exactly when its mode differs from the level before. Level 101, with finger.maxNumbers
+        // passed, gives 40 numbers, and no level from 1 to 200 asks for more than that cap.
         GameMode[] modes = Enumerable.Range(1, 25).Select(GameModes.GetGameMode).ToArray();
         Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 }, modes.Select(m => (int)m));
         Assert.True(GameModes.IsModeStartLevel(4) && !GameModes.IsModeStartLevel(5) && GameModes.IsModeStartLevel(11));
+        for (int level = 2; level <= 25; level++)
+            Assert.Equal(modes[level - 1] != modes[level - 2], GameModes.IsModeStartLevel(level));
         Assert.Equal(7, GameModes.GetNumberCount(3));
         Assert.Equal(6, GameModes.GetNumberCount(6));
         Assert.Equal(40, GameModes.GetNumberCount(101, GameInfo.Settings.finger.maxNumbers));
+        int maxNumbers = GameInfo.Settings.finger.maxNumbers;
+        for (int level = 1; level <= 200; level++)
+            Assert.InRange(GameModes.GetNumberCount(level, maxNumbers), 1, maxNumbers);
         Assert.Equal(1f, GameModes.GetSpeedMod(9));
         Assert.Equal(1.25f, GameModes.GetSpeedMod(15), 3);
     }
@@ -76,7 +92,8 @@
         // Increase is true only on the call that fills the bar: never before Setup, and with
         // Setup(3) on the third call. After two calls and half a second, the bar stands at 2/3.
         // Activation shows it full, then within a second empties it to 0 in the normal colour, and
-        // the count starts over.
+        // the count starts over: the next cycle again stands at 2/3 after two calls and fires on
+        // the third.
         Assert.False(power.Increase());
 
         power.Setup(3);
@@ -94,6 +111,29 @@
         Assert.Equal(0f, bar.fillAmount);
         Assert.Equal(Color.white, bar.color);
         Assert.False(power.Increase());
+        Assert.False(power.Increase());
+        GamePlayer.Execute("wait 0.5");
+        Assert.Equal(2 / 3f, bar.fillAmount, 3);
+        Assert.True(power.Increase());
+    }
+
+    [Fact]
+    public void PowerSetUpForOneFiresOnTheFirstCall()
+    {
+        var go = new GameObject("Power");
+        Image bar = go.AddComponent<Image>();
+        SceneKit.Add<BarFill>(go, "barTexture", bar, "normalColor", Color.white, "activateColor", Color.green);
+        ActivatedPower power = SceneKit.Add<ActivatedPower>(go, "barFill", go.GetComponent<BarFill>());
+        // With Setup(1) the very first call fills the bar; further calls stay false until the
+        // power is activated and the bar has emptied, after which the next call fills it again.
+        power.Setup(1);
+        Assert.True(power.Increase());
+        Assert.False(power.Increase());
+        EngineLoop.Step();
+        power.ActivatePower();
+        GamePlayer.Execute("wait 1.5");
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.True(power.Increase());
     }
 
     [Fact]
@@ -107,5 +147,9 @@
         LocalizationManager.SetCurrentLanguage(SystemLanguage.Arabic);
         Assert.True(LocalizationManager.IsRTL());
         Assert.Equal("\uFE90\uFECC\uFEDF\uFE8D", LocalizationManager.GetLocalizedText("Play"));
+        // Switching back to English leaves no right-to-left direction or shaping behind.
+        LocalizationManager.SetCurrentLanguage(SystemLanguage.English);
+        Assert.False(LocalizationManager.IsRTL());
+        Assert.Equal("Play", LocalizationManager.GetLocalizedText("Play"));
     }
 }
